SurfaceBoxOutline can only draw loose segments. A caller with a connected path or a closed frame must cut it into start/end pairs, so every shared corner is stored and uploaded twice, and the native cloud never learns that the pieces belong together. Callers should be able to pass whole point lists through a SetPolylines method, with a colour and an optional closed setting that returns each list to its first point. Entries too short to draw should be ignored. An unchanged outline must still cost no upload, and SetSegments must keep behaving as it does now.

SetSegments is the only way to hand geometry to this hint, and it accepts nothing but start/end pairs. It packs each pair into six coordinates and fills `_sizes` with the value 2, so every polyline in the cloud is exactly one segment. That suits separate strokes such as ruler ticks, but it suits a frame or a path poorly, because the connection between neighbouring segments is lost before the data reaches the cloud.

The limit lies in this class and not in the call beneath it. `UpdateFromPolylines` already takes a flat coordinate array together with an array of sizes, so it is evidently meant for polylines of varying length. The packing code simply never gives it a size other than 2. I therefore need no new native feature, only a second way to fill the two arrays.

A rectangle with the corners (0,0,0), (10,0,0), (10,5,0) and (0,5,0) shows the cost. Today the caller builds four segments, which become 24 coordinates and the sizes 2, 2, 2, 2, with each corner stored twice. Through SetPolylines with `closed` set, the same four corners become five stored points, which means 15 coordinates and the single size 5. The caller also no longer has to write the pairing loop.

I considered letting SetSegments detect that one segment ends where the next begins and join the two silently. That would change what existing callers get, because line joins may render differently from two loose ends, and it would rest on exact equality of coordinates the caller never promised to share. BoxScaleLiveAction and MarkingRangeVisual both pass segment lists today, and they should keep the output they have. An explicit method states the intent and leaves them alone.

The main trap is the reuse test in the present packing code. It compares only `_coordinates.Length` with the wanted length, and that is sufficient while every size is 2, since the coordinate count then determines the segment count. With variable sizes this no longer holds. Two segments give 12 coordinates and the sizes 2, 2, while one path of four points also gives 12 coordinates but the single size 4.

If I kept that test, switching from those two segments to the four-point path would find 12 equal to 12 and leave the sizes at 2, 2. The stroke between the second and third point would then be missing, and if the coordinates also matched, the geometry would not even be marked dirty. For this reason `Reserve` compares both array lengths, allocates both arrays when either length differs, and sets `_geometryDirty`.

Equal lengths are still not enough. Two paths of 2 and 4 points and two paths of 3 and 3 points both need 18 coordinates and two sizes. `StoreSize` therefore compares each size with the stored one and sets `_geometryDirty` on a difference, just as `StorePoint` does for coordinates. A repeated call with identical input passes through all these comparisons without setting any flag, which keeps the promise that an unchanged outline is not rebuilt.

SetSegments and SetPolylines share one pair of arrays, so both must write through the same helpers. If SetSegments kept its local `SetCoordinate` function and its own sizing block, it would carry the opposite form of the same error and could leave a size of 4 in place after a polyline call. With the shared helpers it writes size 2 for every segment. For a given segment list it still produces the same coordinates in the same order.

For closing, I could pass `closed: true` to `UpdateFromPolylines`. That argument probably applies to every polyline in the upload, and I would have to check how it treats a list that already ends at its start. It would also become another piece of state that has to mark the geometry dirty. I prefer to store the first point again at the end and keep `closed: false`. A change of the closed setting then shows up as an ordinary change of sizes and coordinates.

`StoredSize` decides how many points an entry occupies. An entry that is null or has fewer than two points yields 0 and is skipped, since it has no line to draw. A closed entry of exactly two points stays at 2, because returning to the start would only retrace the same stroke. An entry whose last point already equals its first also keeps its count, so a caller who closed the loop by hand does not get a zero-length piece at the end.

SetPolylines makes two passes. The first counts drawable entries and points and checks every coordinate of those entries, and a non-finite value leads to `Remove` before anything is written to the arrays. The second pass fills the arrays. The index `j % points.Count` supplies the closing point: with four corners and a size of 5, the last index is 4 and wraps to 0. For an open entry the index never reaches the count.

When no entry is drawable, `Reserve(0, 0)` leaves both arrays empty and the call continues to `Update`, which is responsible for erasing the cloud as the arrays require. No separate branch is needed. The colour is still recorded in that case, and `_colorDirty` stays set until an upload succeeds, so the next visible outline has the right colour. The `checked` arithmetic remains as well, so an absurdly large input throws OverflowException and does not wrap.

The comments need the same care as the code. The header describes only segments of size 2 and says that Remove discards the stored segments, and the remark on `_geometryDirty` mentions only the coordinate arrays. Both become incomplete once sizes vary. I also want a short remark beside the upload that explains why `closed` stays false there, since a later reader could otherwise take it for an oversight.

Tests should pin the array contents and the dirty behaviour. The closed rectangle should give 15 coordinates and the size 5, and a rectangle that already repeats its first corner should give the same. Going from two segments to a four-point path with identical coordinates must trigger an upload, and so must going from sizes 2 and 4 to 3 and 3. Repeating any call unchanged must trigger none. A list that holds only one-point entries should leave nothing drawn.

@@ -1,11 +1,12 @@
 /*
- * Draws a list of line segments as one non-selectable, topmost polyline cloud hint and avoids
- * rebuilding it when nothing has changed. SetSegments packs each segment into six coordinates plus
- * a polyline size of 2 in flat arrays, marks geometry or color dirty only when a value actually
- * differs, and then calls Update. Update creates, displays, recomputes or erases the native cloud
+ * Draws line segments or connected polylines as one non-selectable, topmost polyline cloud hint
+ * and avoids rebuilding it when nothing has changed. SetSegments packs each segment into six
+ * coordinates plus a polyline size of 2 in flat arrays. SetPolylines packs whole point lists into
+ * the same arrays, with one size per list. Both mark geometry or color dirty only when a value
+ * actually differs, and then call Update. Update creates, displays, recomputes or erases the native cloud
  * in the viewer's context as the flags and arrays require. It also drops the native object when
  * the context changes or a native call throws. Remove and Cleanup discard both the native cloud
- * and the stored segments.
+ * and the stored geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         AIS_InteractiveContext? _context;
         Common.Color _color;
         /// <summary>
-        /// Set when the coordinate arrays differ from what the cloud last received. Cleared only
+        /// Set when the coordinates or polyline sizes differ from what the cloud last received. Cleared only
         /// after a successful upload.
         /// </summary>
         bool _geometryDirty;
@@ -31,6 +32,9 @@
         /// </summary>
         bool _displayed;
         double[] _coordinates = Array.Empty<double>();
+        /// <summary>
+        /// Number of points in each stored polyline. The sum times 3 is the length of _coordinates.
+        /// </summary>
         int[] _sizes = Array.Empty<int>();
 
         public SurfaceBoxOutline(WorkspaceController workspaceController) : base(workspaceController) { }
@@ -39,6 +43,48 @@
         /// The setter ignores its value, so the outline is never selectable.
         /// </summary>
         public override bool IsSelectable { get => false; set { } }
+
+        /// <summary>
+        /// Draws each entry as one connected line and replaces what was drawn before. With closed
+        /// set, an entry of three or more points also returns to its first point. An entry with
+        /// fewer than two points draws nothing.
+        /// </summary>
+        public void SetPolylines(IReadOnlyList<IReadOnlyList<Pnt>> polylines, Common.Color color, bool closed = false)
+        {
+            int count = polylines?.Count ?? 0;
+            int lineCount = 0;
+            int pointCount = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int size = StoredSize(polylines![i], closed);
+                if (size == 0) continue;
+                lineCount++;
+                pointCount = checked(pointCount + size);
+                // As in SetSegments, one non-finite coordinate removes the whole outline.
+                foreach (var point in polylines[i])
+                    if (!IsFinite(point))
+                    {
+                        Remove();
+                        return;
+                    }
+            }
+            // Without a drawable entry both arrays become empty and Update erases the cloud.
+            Reserve(lineCount, pointCount);
+            int line = 0;
+            int at = 0;
+            for (int i = 0; i < count; i++)
+            {
+                var points = polylines![i];
+                int size = StoredSize(points, closed);
+                if (size == 0) continue;
+                StoreSize(line++, size);
+                // The extra point of a closed entry wraps round to index 0.
+                for (int j = 0; j < size; j++)
+                    StorePoint(ref at, points[j % points.Count]);
+            }
+            StoreColor(color);
+            Update();
+        }
 
         public void SetSegments(IReadOnlyList<(Pnt Start, Pnt End)> segments, Common.Color color)
         {
@@ -62,40 +108,17 @@
                     return;
                 }
 
-            // Checked multiplication throws OverflowException instead of wrapping. For example, 4
-            // segments give 24 coordinates.
-            int length = checked(count * 6);
-            // The arrays are reused when the segment count is unchanged. Every size is 2, so each
-            // polyline is exactly one segment.
-            if (_coordinates.Length != length)
-            {
-                _coordinates = new double[length];
-                _sizes = new int[count];
-                Array.Fill(_sizes, 2);
-                _geometryDirty = true;
-            }
+            // Every size is 2, so each polyline is exactly one segment. For example, 4 segments
+            // give 24 coordinates.
+            Reserve(count, checked(count * 2));
             int at = 0;
-            // Writes values in order and advances at. A segment list that matches the previous one
-            // leaves the geometry clean.
-            void SetCoordinate(double value)
-            {
-                if (_coordinates[at] != value)
-                {
-                    _coordinates[at] = value;
-                    _geometryDirty = true;
-                }
-                at++;
-            }
-            for (int i = 0; i < count; i++)
-            {
-                SetCoordinate(segments![i].Start.X); SetCoordinate(segments[i].Start.Y); SetCoordinate(segments[i].Start.Z);
-                SetCoordinate(segments[i].End.X); SetCoordinate(segments[i].End.Y); SetCoordinate(segments[i].End.Z);
-            }
-            if (_color != color)
-            {
-                _color = color;
-                _colorDirty = true;
-            }
+            for (int i = 0; i < count; i++)
+            {
+                StoreSize(i, 2);
+                StorePoint(ref at, segments![i].Start);
+                StorePoint(ref at, segments[i].End);
+            }
+            StoreColor(color);
             Update();
         }
 
@@ -141,6 +164,8 @@
                 }
                 if (_geometryDirty)
                 {
+                    // Closed polylines already repeat their first point in the arrays, so the
+                    // cloud always receives open ones.
                     _cloud.UpdateFromPolylines(_coordinates, _sizes, closed: false);
                     _cloud.ResetTransformation();
                 }
@@ -191,6 +216,47 @@
         }
 
         public void Cleanup() => Remove();
+
+        /// <summary>
+        /// Fits both arrays to the new counts. They are reused only when both lengths still match,
+        /// because different polyline sizes can add up to the same number of coordinates.
+        /// </summary>
+        void Reserve(int lineCount, int pointCount)
+        {
+            // Checked multiplication throws OverflowException instead of wrapping.
+            int length = checked(pointCount * 3);
+            if (_coordinates.Length == length && _sizes.Length == lineCount) return;
+            _coordinates = new double[length];
+            _sizes = new int[lineCount];
+            _geometryDirty = true;
+        }
+
+        // The Store methods leave the flags alone when the new value matches the stored one.
+        void StoreSize(int line, int size)
+        {
+            if (_sizes[line] == size) return;
+            _sizes[line] = size;
+            _geometryDirty = true;
+        }
+
+        void StorePoint(ref int at, Pnt point)
+        {
+            if (_coordinates[at] != point.X || _coordinates[at + 1] != point.Y || _coordinates[at + 2] != point.Z)
+            {
+                _coordinates[at] = point.X;
+                _coordinates[at + 1] = point.Y;
+                _coordinates[at + 2] = point.Z;
+                _geometryDirty = true;
+            }
+            at += 3;
+        }
+
+        void StoreColor(Common.Color color)
+        {
+            if (_color == color) return;
+            _color = color;
+            _colorDirty = true;
+        }
 
         void ReleaseNative()
         {
@@ -212,6 +278,21 @@
             finally { cloud.Dispose(); }
         }
 
+        /// <summary>
+        /// Number of points one polyline takes up in the arrays, or 0 when it has no line to draw.
+        /// </summary>
+        static int StoredSize(IReadOnlyList<Pnt> points, bool closed)
+        {
+            int count = points?.Count ?? 0;
+            if (count < 2) return 0;
+            // Closing two points would only retrace the same segment.
+            if (!closed || count == 2) return count;
+            // A list that already ends where it starts needs no extra point.
+            Pnt first = points![0], last = points[count - 1];
+            bool returns = first.X == last.X && first.Y == last.Y && first.Z == last.Z;
+            return returns ? count : checked(count + 1);
+        }
+
         static bool IsFinite(Pnt point) => double.IsFinite(point.X) && double.IsFinite(point.Y) && double.IsFinite(point.Z);
     }
 }
